Subscribers to SkillChanged never hear about a skill that enters the skill dictionary after the first pass, even when it arrives already obtained or enabled. Its arrival is recorded silently. The same happens when the object behind an existing skill name is replaced. We want a late arrival reported as a change from not obtained, not enabled and zero manip_bits, and a replaced object compared with the values last recorded under its name. The first pass must stay silent.

The watch keeps the last known values in a dictionary keyed by the PrSkill object. On each pass it looks the object up, stores the current values, and skips the comparison when publish is false or the object has no earlier record. That last condition covers two different situations. On the very first pass nothing has a record, and silence is right, because there is nothing to compare with. On a later pass a missing record means this skill was not there before, and silence loses a real difference for good, since the values are stored at once and the next pass finds them equal.

Take a first pass that records one skill. A second one then joins under a new name with obtained true, enabled true and manip_bits 0, and a publishing pass follows. Today the lookup fails, seen is false, and the loop continues without an event; later passes compare true, true, 0 with itself. With the new behaviour the former values are false, false, 0, so one event goes out saying obtained and enabled both went from false to true.

Simply treating every unknown object as new would be wrong while the key is the object. If the game rebuilds an entry with a fresh PrSkill, a skill the player has had all along would be announced as just obtained. The dictionary already gives each skill a string key, so I record values under that name instead. If the record says false, false, 0 and the replacement object under the same name reads true, false, 3, the event reports exactly that difference, where today nothing is sent. If the replacement carries the same values, there is still no event.

To tell the first pass from later ones, I check whether any record exists before the loop starts. It has to be read there, because the loop fills the same dictionary as it goes. A separate flag would also work, but it would need resetting next to last.Clear(), and it would treat a pass over an empty dictionary as a baseline, so that filling the dictionary afterwards would announce every skill that has any state. Using the count avoids both.

Some edges remain. A newcomer with nothing set equals the assumed former state and stays quiet. A newcomer first met while publish is false is recorded without an event, in line with how other differences are treated there. A name that leaves keeps its record, so if it returns it is compared with what was last seen. If one object sat under two names, a change would now be reported once per name; that is probably not the case in the game's dictionary, but it still has to be checked.

The watch is entered and exited around patched game methods and from the game code, and those calls need no change. A test should pin down the silent first pass, the late arrival with and without state, the replaced object with equal and with different values, and an arrival during a pass that does not publish. The header comment also has to describe the new rule.

@@ -1,9 +1,11 @@
 /*
  * Tracks each skill's obtained flag, enabled flag and manip_bits between observations and
  * publishes one SkillChanged event per skill whose values changed. Every pass stores the current
- * values of each non-null skill in last. The publish flag only decides whether differences are
- * reported. Nothing is kept while there is no dictionary or no subscriber, so the first pass after
- * that only records a baseline.
+ * values of each non-null skill in last, under the skill's name in the dictionary. The publish
+ * flag only decides whether differences are reported. Nothing is kept while there is no dictionary
+ * or no subscriber, so the first pass after that only records a baseline.
+ * A skill that joins the dictionary after the baseline is reported as a change from not obtained,
+ * not enabled and no manip_bits. One that already has none of these is recorded without an event.
  */
 using System.Collections.Generic;
 using nel;
@@ -13,7 +15,10 @@
     internal sealed class SkillStateWatch : GameStateWatch
     {
         internal static readonly SkillStateWatch Instance = new SkillStateWatch();
-        private readonly Dictionary<PrSkill, (bool Obtained, bool Enabled, byte Manipulations)> last = new Dictionary<PrSkill, (bool Obtained, bool Enabled, byte Manipulations)>();
+        // Keyed by name and not by PrSkill, so an object replaced under the same name is compared
+        // with the values of the one before it. A name that leaves the dictionary keeps its record
+        // and is compared with it on return.
+        private readonly Dictionary<string, (bool Obtained, bool Enabled, byte Manipulations)> last = new Dictionary<string, (bool Obtained, bool Enabled, byte Manipulations)>();
 
         private SkillStateWatch() : base("Skill state changed") { }
 
@@ -29,6 +34,9 @@
                 return false;
             }
             // XX.NDic<TValue> : Dictionary<string, TValue>でIEnumerable<KeyValuePair>なのでそのまま回す
+            // Read before the loop, which fills last itself. An empty dictionary leaves no
+            // baseline, so the pass that first finds skills in it stays silent.
+            bool hasBaseline = last.Count > 0;
             List<SkillChangedEventArgs> changes = null;
             foreach (var pair in dictionary)
             {
@@ -37,11 +45,14 @@
                 bool obtained = CLAPI.Game.Skills.IsObtained(skill);
                 bool enabled = skill.enabled;
                 byte manipulations = skill.manip_bits;
-                var seen = last.TryGetValue(skill, out var former);
+                // Without a record the skill is new to the watch. Once a baseline exists, that
+                // means it joined later, and it is compared with a skill that has nothing set.
+                if (!last.TryGetValue(pair.Key, out var former))
+                    former = (false, false, 0);
                 // The snapshot is updated before the checks below, so a pass with publish false
-                // still moves the baseline forward.
-                last[skill] = (obtained, enabled, manipulations);
-                if (!publish || !seen) continue;
+                // still moves the baseline forward, also for a skill first met in that pass.
+                last[pair.Key] = (obtained, enabled, manipulations);
+                if (!publish || !hasBaseline) continue;
                 if (former.Obtained == obtained && former.Enabled == enabled && former.Manipulations == manipulations) continue;
                 (changes ?? (changes = new List<SkillChangedEventArgs>()))
                     .Add(new SkillChangedEventArgs(skill, former.Obtained, obtained, former.Enabled, enabled, former.Manipulations, manipulations));
